Registering the module a second time on the same container, as a reload does, always throws away the current check settings. The settings type is registered afresh and created again, so whatever the running session had put into that object is gone from then on, even when the reload only meant to swap the dialog service and app info. Callers should be able to ask for the check settings already in the container to survive a repeated registration. Existing calls must compile as they are and keep getting fresh settings, and a first registration must still create them at once.

RegisterInAdvance treats the check settings as a single container-wide object. It registers IXEP_SDFCalcCheckSettings with a new ContainerControlledLifetimeManager and resolves it straight away, so that the instance exists before anything else asks for it. On a first call that is exactly right. The comment just below says that a later call is also expected, because that is how a reload swaps in new dialog service and app info objects.

On that later call the settings are swapped as well, though the caller never supplied a replacement. The new registration brings an empty lifetime manager, and the resolve that follows fills it with a newly built XEP_SDFCalcCheckSettings. The dialog service and app info come in as arguments, so replacing them is the caller's decision. The settings are built inside the method, and the caller has no say in whether they are rebuilt. That is the gap I want to close.

I add an optional last parameter, keepCheckSettings, with false as its default. The bootstrapper helper and the section check tests both call this method without such an argument, so they still compile and still get a new settings object on each call. Making preservation the default would be tempting, but some reloads may rely on starting from clean settings, and changing that silently would be wrong. An optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild; for code in one solution I accept that.

The other route the code suggests is to let the caller pass a settings instance, as it does for the app info. I decide against it. The caller would have to resolve the old object first and hand it back, and would need a special case for a container that has no settings yet. The container already knows whether the interface is registered, so a yes-or-no choice is enough. IsRegistered comes with the Unity namespace, which is already imported.

The decision goes into a small private method, RegisterCheckSettings, called from the same point in the sequence as before. It registers the type unless the caller wants to keep the settings and the interface is already registered. The resolve stays outside the condition. For a kept registration with a container-controlled lifetime it simply returns the object already held, and if somebody registered the type earlier without resolving it, this is where it gets built. The promise that the settings exist early therefore holds on every path.

Take two calls on one container. The first creates settings object A, and the session then changes a value on it. Today the second call registers the type again and resolves object B, so later resolves hand out B and the changed value is lost to them. With keepCheckSettings set to true the second call finds the interface registered, skips the registration, and later resolves still return A with its value. With false, or with the argument left out, the result is B as now. On a fresh container, true finds nothing registered, so the type is registered and A is created as usual.

One consequence deserves care. A kept object also keeps whatever it was given when it was built. If XEP_SDFCalcCheckSettings takes services such as the dialog service through its constructor, it would go on using the old ones after a reload; that still has to be checked before a reload path starts passing true. Everything else is registered as before regardless of the argument, including the caller's instances and the EMD directory, so the option affects the settings alone. I state that in the parameter's documentation and mention the choice in the header comment.

Tests should pin down three cases. Two calls with default arguments must resolve different settings objects. A second call with true must resolve the same object as before, while the app info resolved afterwards is the one passed to that second call. A first call with true on an empty container must leave the settings registered and resolvable, with two resolves returning the same object.

@@ -1,7 +1,8 @@
 /*
  * Registers this module's services in the Unity container ahead of the other modules, together
  * with the dialog service, app info, startup data and EMD directory instances supplied by the
- * caller.
+ * caller. A repeated call replaces the earlier registrations; on request it leaves the check
+ * settings that the container already holds in place.
  */
 using Unity;
 using Unity.Lifetime;
@@ -36,7 +37,21 @@
 {
     public class IxleRioModule
     {
-        public static void RegisterInAdvance(IUnityContainer container, IXEP_StartupArgsData startupData, IXEP_DialogService dialogService, IXEP_AplicationInfo appInfo, IXEP_EmdDirectory emdDir)
+        /// <summary>
+        /// Registers the services of this module and the instances supplied by the caller. It can
+        /// be called again on the same container, for example on a reload.
+        /// </summary>
+        /// <param name="container">Container that receives the registrations.</param>
+        /// <param name="startupData">Startup data to register.</param>
+        /// <param name="dialogService">Dialog service to register.</param>
+        /// <param name="appInfo">Application info to register.</param>
+        /// <param name="emdDir">EMD directory to register.</param>
+        /// <param name="keepCheckSettings">
+        /// True keeps the check settings already registered in the container, so a repeated call
+        /// does not reset them. False always creates new check settings. All other registrations
+        /// are made in both cases.
+        /// </param>
+        public static void RegisterInAdvance(IUnityContainer container, IXEP_StartupArgsData startupData, IXEP_DialogService dialogService, IXEP_AplicationInfo appInfo, IXEP_EmdDirectory emdDir, bool keepCheckSettings = false)
         {
             // Transient registrations create a new object on every resolve.
             container.RegisterType<IXEP_LoadTypeFinder, OBVOLOR_LoadTypeFinder>(new TransientLifetimeManager());
@@ -48,10 +63,7 @@
             container.RegisterType<IXEP_BootstrapperReloadHelp, OBVOLOR_BootstrapperHelp>(new TransientLifetimeManager());
             container.RegisterType<IXEP_SDFLayoutProvider, XEP_SDFLayoutProvider>(new TransientLifetimeManager());
             container.RegisterType<IXEP_AppStartContext, OBVOLOR_AppStartContext>(new TransientLifetimeManager());
-            container.RegisterType<IXEP_SDFCalcCheckSettings, XEP_SDFCalcCheckSettings>(new ContainerControlledLifetimeManager());
-            // The check settings are a single container-wide instance, resolved at once so it
-            // exists before anything else asks for it.
-            container.Resolve<IXEP_SDFCalcCheckSettings>(); //create here
+            RegisterCheckSettings(container, keepCheckSettings);
             // Registering an instance again on a later call replaces the earlier one, which is how
             // a reload swaps in new dialog service and app info objects.
             container.RegisterInstance(dialogService, new ContainerControlledLifetimeManager());
@@ -65,5 +77,19 @@
             // the EMD directory interface made here.
             container.RegisterInstance(emdDir, new ContainerControlledLifetimeManager());
         }
+
+        // The check settings are a single container-wide instance, resolved at once so it
+        // exists before anything else asks for it.
+        private static void RegisterCheckSettings(IUnityContainer container, bool keepExisting)
+        {
+            // Registering the type again brings a new, empty lifetime manager, so the resolve
+            // below would create new settings in place of the ones used so far.
+            if (!keepExisting || !container.IsRegistered<IXEP_SDFCalcCheckSettings>())
+            {
+                container.RegisterType<IXEP_SDFCalcCheckSettings, XEP_SDFCalcCheckSettings>(new ContainerControlledLifetimeManager());
+            }
+            // For kept settings this returns the object that the container already holds.
+            container.Resolve<IXEP_SDFCalcCheckSettings>(); //create here
+        }
     }
 }
